The hover on a bird promises things that are not so. It offers petting while petting is not ready, and on a bird with no owner id, although pressing Use does nothing in either case. It also drops the owner's name once that player is no longer loaded, just when a visitor finding a lone bird wants to know whose it is.

Show petting greyed out while it is not ready, and leave it out where it can never work. Keep showing an absent owner's name, greyed, if that player has been seen since the hovers were last all removed. What the keys do must not change.

The hover text and the use handler answer the same question in two places and disagree. GetHoverText splits only on whether Mine returns a companion, and both branches always write the $hud_pet line. Interact asks more: on someone else's bird it wants Petting.Ready, a valid view and a nonzero Birdheim_owner, and on the player's own bird it wants Petting.Ready. Whenever one of those fails, the player reads a prompt, presses the key and gets nothing.

The owner line has a separate cause. OwnerName walks Player.GetAllPlayers and returns an empty string when no id matches, and GetHoverText then leaves the line out. A bird that is told to stay can remain in place while its owner walks off, so the name goes missing exactly when it is most informative. With the owner standing beside the bird, a visitor could probably guess anyway.

Both faults are the same kind of thing: the text does not reflect the bird's situation. For the prompts I want one rule that the text and the keys share, not a copy of Interact's conditions pasted into GetHoverText. A copy would be right today and drift the next time either side gains a condition, which is how the present mismatch looks.

The rule needs two levels, because "never on this bird" and "not at this moment" deserve different displays. Offered says which actions belong to the bird: petting, staying and renaming on the player's own, petting alone on a bird with an owner id, and nothing otherwise. Usable takes one action and additionally requires Petting.Ready when that action is petting. A small flags enum, BirdActions, carries the answer, since the player's own bird offers three actions together.

For petting that is offered but not ready, I considered hiding the line. Ready probably turns false for a short while after each petting, so the prompt would vanish and return, and the stay and rename lines beneath it would jump up and down. Greying the line keeps the layout still and tells the player that petting exists and will come back. An unowned bird is different: waiting does not help there, so the line is left out entirely.

Take a bird named Muninn whose owner, Frost, has id 42 and is loaded, while Petting.Ready is false. At present the text before localisation is the name, then <size=80%>Frost's</size>, then [<color=yellow><b>$KEY_Use</b></color>] $hud_pet, and pressing Use returns false. With the new lines the first two parts are identical and the third becomes <color=#909090>[<b>$KEY_Use</b>] $hud_pet</color>. Once Ready is true again, the whole string is what it is today, character for character.

Now let Frost leave, so that no loaded player has id 42. Today the owner line disappears and only the name and the prompt remain. With the new lines, if Frost has been seen earlier, the second line is <size=80%><color=#909090>Frost's</color></size>. If Frost has never been seen, there is nothing truthful to print and the line stays out, as now. A bird with owner id 0 shows just its name, where today it shows the name and a prompt that Interact refuses.

To remember names I keep a static dictionary from player id to name. Writing the owner's name into the bird's ZDO would cover owners this client has never met, but it would add a field to saved and shared data, and a display nicety does not justify that. The dictionary lives only in memory and only on this client, so the limit is plain: a name is known once that player has been loaded here.

Learning names only while the hover text is drawn would be too narrow, because a visitor may pass the owner without ever looking at the bird. So AttachLoaded and Refresh also note every loaded player before they walk the birds. Refresh is called from the cargo code; how often that happens still has to be checked, and if it is rare, some owners who pass by briefly will be missed. OwnerName notes a match as well, so looking at a bird with its owner present is always enough, and a later renaming of the character overwrites the old entry.

Two details guard the dictionary. An id of 0 is never stored, since 0 means no owner here, and an empty name is not stored because it would produce a bare possessive. OwnerName likewise returns early for owner id 0, where the present loop would accept a loaded player whose own id still reads as 0. RemoveAll clears the entries, since it already marks the point where all the hovers go, and nothing learned for them should outlive them.

Interact becomes shorter but must give the same results. The alternate flag picks renaming or petting, and Usable decides. On another's bird the alternate use is still refused, because renaming is not offered there. On the player's own bird renaming still opens the dialog with its limit of 10 whatever Petting.Ready says, because only petting depends on it. Petting still goes to Petting.Pet for the own bird and Petting.PetOthers for the rest, with the same arguments.

StayKeyOnBird and GetText follow the same rule. Staying and renaming are offered exactly when Mine is not null, so both give the answers they give now, which matters because the player-side handling also calls StayKeyOnBird. I leave those two prompts undimmed in practice: no further condition applies to them in Usable, yet passing its answer through means that a later condition would show up in the text by itself.

The text is now assembled in a StringBuilder from pieces, AppendOwner and AppendPrompt, instead of one long interpolated string per branch. With lines that may be missing, dimmed or present, whole-string templates would multiply. Every piece starts with its own line break, so an absent piece leaves no blank line, and the order stays name, owner, pet, stay, rename. Localize still runs once over the finished string, so the key tokens resolve as before. The words are unchanged too, which means no new translation entries.

Tests should pin the agreement itself: for an own bird, another's bird and a bird with owner id 0, each with Petting.Ready true and false, an undimmed pet line appears exactly when a plain use by the local player returns true. Beyond that, I would check that the ready-state strings match today's exactly, that an owner seen and then gone appears greyed, that one never seen leaves no line, and that RemoveAll forgets the names. Renaming while petting is not ready deserves its own case, since it is the easiest one to break by folding the conditions together.

@@ -2,10 +2,12 @@
  * Gives each owned bird a child trigger sphere that the player can hover and use, and keeps those
  * spheres matched to ownership. Attach, AttachLoaded and Refresh read the owner id from the bird's
  * ZDO to decide which birds get one. Detach and RemoveAll tear them down and unregister the
- * petting RPC. Hover text and use depend on Mine: the local player's own bird offers petting,
- * staying and renaming, while another owner's bird offers only petting, which is sent as an RPC to
- * that bird's owner.
+ * petting RPC. Hover text and use depend on Offered and Usable: the local player's own bird offers
+ * petting, staying and renaming, while another owner's bird offers only petting, which is sent as
+ * an RPC to that bird's owner. A bird without an owner offers nothing. The names of players seen
+ * so far are kept in memory, so a bird left behind still shows whose it is.
  */
+using System.Collections.Generic;
 using System.Text;
 using BepInEx;
 using UnityEngine;
@@ -25,6 +27,30 @@
     /// </summary>
     public const string PettedRpc = "Birdheim_Petted";
 
+    private const string OwnerKey = "Birdheim_owner";
+
+    /// <summary>
+    ///     Colour of a prompt that does nothing at the moment, and of the name of an owner who is away.
+    /// </summary>
+    private const string DimColor = "#909090";
+
+    /// <summary>
+    ///     What a player can do with a bird through its hover.
+    /// </summary>
+    [System.Flags]
+    private enum BirdActions
+    {
+        None = 0,
+        Pet = 1,
+        Stay = 2,
+        Rename = 4
+    }
+
+    /// <summary>
+    ///     Names of the players seen so far by player id. Kept in memory only, never in the ZDO.
+    /// </summary>
+    private static readonly Dictionary<long, string> OwnerNames = new();
+
     private ZNetView m_nview;
 
     public static void Attach(GameObject bird)
@@ -82,10 +108,11 @@
     }
 
     /// <summary>
-    ///     Removes every hover in the scene, inactive ones too.
+    ///     Removes every hover in the scene, inactive ones too, and forgets the owner names learned for them.
     /// </summary>
     public static void RemoveAll()
     {
+        OwnerNames.Clear();
         foreach (var hover in FindObjectsByType<CompanionHover>(FindObjectsInactive.Include, FindObjectsSortMode.None))
             Remove(hover);
     }
@@ -102,10 +129,12 @@
     }
 
     /// <summary>
-    ///     Attaches the hover and the shoulder view to every owned bird that is already loaded.
+    ///     Attaches the hover and the shoulder view to every owned bird that is already loaded, and notes the names
+    ///     of the loaded players.
     /// </summary>
     public static void AttachLoaded()
     {
+        RememberPlayers();
         foreach (var bird in RandomFlyingBird.Instances)
             if (bird is RandomFlyingBird crow && crow.m_nview != null && crow.m_nview.IsValid() &&
                 crow.m_nview.GetZDO().GetLong(Companion.OwnerHash) != 0)
@@ -116,10 +145,14 @@
     }
 
     /// <summary>
-    ///     Keeps hovers, lights and shoulder views in step with each bird's owner.
+    ///     Keeps hovers, lights and shoulder views in step with each bird's owner, and notes the names of the loaded
+    ///     players.
     /// </summary>
     public static void Refresh()
     {
+        // Owners are noted here as well as on hovering, so a player who was never near the bird
+        // while someone looked at it is still known later.
+        RememberPlayers();
         foreach (var bird in RandomFlyingBird.Instances)
         {
             // Birds that carry a Companion component are skipped, so only the other birds are
@@ -159,28 +192,79 @@
         return companion != null && companion.transform == transform.parent ? companion : null;
     }
 
+    /// <summary>
+    ///     The actions that belong to this bird for the local player, whether or not they can be used right now.
+    /// </summary>
+    private BirdActions Offered()
+    {
+        if (Mine() != null)
+            return BirdActions.Pet | BirdActions.Stay | BirdActions.Rename;
+        // Without an owner id there is nobody to send the petting to.
+        return OwnerId() != 0 ? BirdActions.Pet : BirdActions.None;
+    }
+
+    /// <summary>
+    ///     Whether the action works at this moment. The hover text and the keys both go by this, so a prompt in full
+    ///     colour is one that does something.
+    /// </summary>
+    private bool Usable(BirdActions action)
+    {
+        if ((Offered() & action) == 0)
+            return false;
+        // Only petting has to be ready first.
+        return action != BirdActions.Pet || Petting.Ready;
+    }
+
     public string GetHoverText()
     {
         var companion = Mine();
-        var name = GetHoverName();
+        var offered = Offered();
+        var text = new StringBuilder(GetHoverName());
 
         if (companion == null)
+            AppendOwner(text);
+
+        if ((offered & BirdActions.Pet) != 0)
+            AppendPrompt(text, "$KEY_Use", "$hud_pet", Usable(BirdActions.Pet));
+
+        if ((offered & BirdActions.Stay) != 0)
         {
-            // OwnerName looks only at players who are currently loaded. When none of them matches,
-            // the owner line is left out.
-            var owner = m_nview != null && m_nview.IsValid() ? OwnerName() : "";
-            var line = owner.Length > 0 ? name + $"\n<size=80%>{owner}'s</size>" : name;
-            return Localization.instance.Localize($"{line}\n[<color=yellow><b>$KEY_Use</b></color>] $hud_pet");
+            var action = companion.Staying ? Loc.L("companionhover.follow") : Loc.L("companionhover.stay");
+            AppendPrompt(text, $"{Settings.StayKey.Value}", action, Usable(BirdActions.Stay));
         }
 
-        var action = companion.Staying ? Loc.L("companionhover.follow") : Loc.L("companionhover.stay");
-        // On a gamepad in non-classic mode the rename modifier is the alt keys binding. Otherwise
-        // it is the place binding.
-        var rename = ZInput.IsNonClassicFunctionality() && ZInput.IsGamepadActive() ? "$KEY_AltKeys" : "$KEY_AltPlace";
-        return Localization.instance.Localize($"{name}\n" +
-                                              $"[<color=yellow><b>$KEY_Use</b></color>] $hud_pet\n" +
-                                              $"[<color=yellow><b>{Settings.StayKey.Value}</b></color>] {action}\n" +
-                                              $"[<color=yellow><b>{rename} + $KEY_Use</b></color>] $hud_rename");
+        if ((offered & BirdActions.Rename) != 0)
+        {
+            // On a gamepad in non-classic mode the rename modifier is the alt keys binding.
+            // Otherwise it is the place binding.
+            var rename = ZInput.IsNonClassicFunctionality() && ZInput.IsGamepadActive() ? "$KEY_AltKeys" : "$KEY_AltPlace";
+            AppendPrompt(text, $"{rename} + $KEY_Use", "$hud_rename", Usable(BirdActions.Rename));
+        }
+
+        return Localization.instance.Localize(text.ToString());
+    }
+
+    /// <summary>
+    ///     Adds one key prompt on a line of its own, greyed out as a whole when the key does nothing at the moment.
+    /// </summary>
+    private static void AppendPrompt(StringBuilder text, string key, string label, bool usable)
+    {
+        text.Append(usable
+            ? $"\n[<color=yellow><b>{key}</b></color>] {label}"
+            : $"\n<color={DimColor}>[<b>{key}</b>] {label}</color>");
+    }
+
+    /// <summary>
+    ///     Adds the owner's name, greyed out while the owner is away. An owner never seen here gets no line.
+    /// </summary>
+    private void AppendOwner(StringBuilder text)
+    {
+        var owner = OwnerName(out var away);
+        if (owner.Length == 0)
+            return;
+        text.Append(away
+            ? $"\n<size=80%><color={DimColor}>{owner}'s</color></size>"
+            : $"\n<size=80%>{owner}'s</size>");
     }
 
     public string GetHoverName()
@@ -190,14 +274,48 @@
         return m_nview != null && m_nview.IsValid() ? m_nview.GetZDO().GetString(NameKey, Loc.L("common.bird")) : Loc.L("common.bird");
     }
 
-    private string OwnerName()
-    {
-        // Reads the owner under its string key and compares it with each loaded player's id.
-        var owner = m_nview.GetZDO().GetLong("Birdheim_owner", 0L);
+    /// <summary>
+    ///     The owner's player id, or 0 for a bird without an owner or without a valid view.
+    /// </summary>
+    private long OwnerId()
+    {
+        return m_nview != null && m_nview.IsValid() ? m_nview.GetZDO().GetLong(OwnerKey) : 0L;
+    }
+
+    private static void RememberPlayers()
+    {
+        foreach (var player in Player.GetAllPlayers())
+            Remember(player);
+    }
+
+    private static void Remember(Player player)
+    {
+        var id = player.GetPlayerID();
+        var name = player.GetPlayerName();
+        if (id != 0 && !string.IsNullOrEmpty(name))
+            OwnerNames[id] = name;
+    }
+
+    /// <summary>
+    ///     The owner's name, from the loaded players first and then from those seen earlier. It is empty when the
+    ///     owner is in neither, and away is true only for a remembered name.
+    /// </summary>
+    private string OwnerName(out bool away)
+    {
+        away = false;
+        var owner = OwnerId();
+        if (owner == 0)
+            return "";
+
         foreach (var player in Player.GetAllPlayers())
             if (player.GetPlayerID() == owner)
+            {
+                Remember(player);
                 return player.GetPlayerName();
-        return "";
+            }
+
+        away = OwnerNames.TryGetValue(owner, out var remembered);
+        return away ? remembered : "";
     }
 
     public bool Interact(Humanoid user, bool hold, bool alt)
@@ -206,17 +324,10 @@
         if (hold || user != Player.m_localPlayer)
             return false;
 
-        if (Mine() == null)
-        {
-            // On someone else's bird the alternate use is refused. Petting also needs
-            // Petting.Ready, a valid view and an owner id that is set.
-            if (alt || !Petting.Ready || m_nview == null || !m_nview.IsValid() || m_nview.GetZDO().GetLong("Birdheim_owner") == 0)
-                return false;
-            Petting.PetOthers(Player.m_localPlayer, transform.parent, GetHoverName(), m_nview);
-            return true;
-        }
-
-        // The alternate use renames the bird.
+        // The alternate use renames the bird, which is refused on someone else's.
+        if (!Usable(alt ? BirdActions.Rename : BirdActions.Pet))
+            return false;
+
         if (alt)
         {
             // Opens the text dialog with a ten-character limit, and the entered name comes back
@@ -225,10 +336,11 @@
             return true;
         }
 
-        if (!Petting.Ready)
-            return false;
-
-        Petting.Pet(Player.m_localPlayer, Mine());
+        var companion = Mine();
+        if (companion != null)
+            Petting.Pet(Player.m_localPlayer, companion);
+        else
+            Petting.PetOthers(Player.m_localPlayer, transform.parent, GetHoverName(), m_nview);
         return true;
     }
 
@@ -245,7 +357,7 @@
         var target = hover != null ? hover.GetComponent<CompanionHover>() : null;
         // The player's hover object must itself carry a CompanionHover that belongs to the local
         // player's bird.
-        return target != null && target.Mine() != null;
+        return target != null && target.Usable(BirdActions.Stay);
     }
 
     public static void UpdateStayKey()
@@ -261,7 +373,7 @@
     /// </summary>
     public string GetText()
     {
-        if (Mine() == null)
+        if (!Usable(BirdActions.Rename))
             return "";
         return Bond.Name(Player.m_localPlayer);
     }
